The deferred renderer's per-frame draw does more GPU work than the enabled features need. Every frame it locks four pooled framebuffers and clears two of them, whether or not the bilateral AO blur or the depth-of-field chain is switched on. One of those clears is thrown away because the same target is cleared again before anything reads it. The emissive downsample also repeats the same per-texel arithmetic four times per blit. Frames should only pay for the off-screen targets, clears and uniform work that the active settings actually use. The rendered image must not change.

OnDraw runs once per frame and is the main hot path of this node. At its top it locks diffuseGBuffer and aoMapBilateralBlur. For each one it pushes it as the render target, clears it to opaque black with depth 1.0, and pops it again. It then fills the G-buffer and pushes diffuseGBuffer once more, this time clearing it to the ambient colour. Nothing reads diffuseGBuffer between those two clears. The G-buffer draws go into _gBuffer's own framebuffers. So the first black clear, with its push and pop, is pure overhead: a full-screen colour and depth clear that is overwritten every frame.

aoMapBilateralBlur has a similar problem. It is only read and written inside the BBEnabled branch. With the blur off, the frame still locks it from the pool, binds it, clears it and releases it. With the blur on, it is bound twice: once for the clear at the top and once for the horizontal step. I want to lock it only inside the BBEnabled branch, and do its clear in the same push the horizontal blur draws into. The horizontal draw then sees exactly the state it sees today, a black target with depth 1.0. The only difference is that the clear and the draw share one binding.

I lock it with diffuseGBuffer.Size instead of the size-less overload. Today both buffers come from the same size-less Lock call at the same moment, so they have the same size. Once the lock moves inside the lighting pass, the size-less overload probably takes its size from whatever target is current, and that is diffuseGBuffer at that point. Passing the size explicitly removes that doubt and keeps the two blur directions reading and writing same-sized textures. The same three-argument Lock overload already appears in RenderEmissive, so nothing new is needed. The variable becomes a Framebuffer that starts as null, which is the type RenderEmissive already accepts. The release at the end of the frame is then guarded with a null check.

The post chain has the larger waste. result and scratch are locked at the G-buffer's size every frame. With DOFEnabled false, neither is ever pushed: the clear and the blitter write straight into the caller's target, and both buffers are released untouched. When DOF is on but DOFPasses is 0, the ping-pong loop never runs, so scratch is never used either. I lock result only when DOFEnabled is true, and scratch only when DOFPasses is also greater than 0. The loop only touches scratch through "to", and with 0 passes it never enters its body, so a null scratch is never dereferenced. The later Blit reads from.ColorBuffer, and "from" is still result in that case.

The counts per frame work out like this. With DOF off and the blur on, the current code makes four pool locks and two separately bound pre-clears, one of them thrown away. The new code makes two locks, diffuseGBuffer and aoMapBilateralBlur, and one clear of the blur target, done inside its single binding. With DOF off and the blur off, it drops from four locks to one. With DOF on and DOFPasses at 5, all four buffers are still locked, because they are all used, and only the redundant diffuse clear goes away. With DOF on and DOFPasses at 0, there are three locks instead of four.

The release block at the end currently says all four pooled framebuffers are released every frame. That stops being true, so the comment has to change. The invariant that matters stays the same: nothing locked in OnDraw outlives it. Each optional buffer is released exactly when it was locked, and diffuseGBuffer is still released unconditionally. The comment on result and scratch also needs to say when they exist, not only how they are sized. I also reword the blur comment to cover the single binding.

The smaller item is BlitBlur, which runs three times per frame whenever the emissive glow is on. It builds the same Float2 from two divisions and two texture.Size reads four times over, once per tap. I compute the 1.5-texel offset once and multiply it by the four sign vectors. On a 640-wide texture the x offset is still 1.5/640, about 0.0023, and the uniforms receive identical values.

I considered sharing the six identical quad vertex and index buffers across the draw calls. That only saves memory at construction, not per-frame time, so it does not belong in this change. I also considered dropping the clears inside the DOF ping-pong loop, but I cannot be sure the blur shader covers every pixel without blending, so those clears stay. Making the emissive downsample targets depth-less depends on what the third Lock argument means, and I have not confirmed that.

To pin this down, a test should render a fixed scene with each combination of BBEnabled and DOFEnabled, and DOFPasses set to 0 and to 5. The images should match the current output pixel for pixel. The same test should check that the pool holds no framebuffers after each frame, which confirms the guarded releases.

@@ -266,15 +266,9 @@
 
 			if (Context.Camera == null) return;
 
+			// diffuseGBuffer is cleared to the ambient color when it becomes the lighting target
+			// below, so it needs no clear of its own here.
 			var diffuseGBuffer = FramebufferPool.Lock(Format.RGBA8888, false);
-			Context.PushRenderTarget(diffuseGBuffer, true);
-			Context.Clear(new Float4(0, 0, 0, 1), 1.0f);
-			Context.PopRenderTarget();
-
-			var aoMapBilateralBlur = FramebufferPool.Lock(Format.RGBA8888, false);
-			Context.PushRenderTarget(aoMapBilateralBlur, true);
-			Context.Clear(new Float4(0, 0, 0, 1), 1.0f);
-			Context.PopRenderTarget();
 
 			_gBuffer.DiffuseShininess.Begin();
 			DrawScene();
@@ -293,10 +287,14 @@
 
 			// Separable blur. The horizontal step reads diffuseGBuffer and writes
 			// aoMapBilateralBlur. The vertical step reads that result and writes back into
-			// diffuseGBuffer, which is still the active target.
+			// diffuseGBuffer, which is still the active target. aoMapBilateralBlur is only locked
+			// while the blur is on, and is cleared in the same push the horizontal step draws into.
+			Framebuffer aoMapBilateralBlur = null;
 			if (BBEnabled)
 			{
+				aoMapBilateralBlur = FramebufferPool.Lock(diffuseGBuffer.Size, Format.RGBA8888, false);
 				Context.PushRenderTarget(aoMapBilateralBlur, true);
+				Context.Clear(new Float4(0, 0, 0, 1), 1.0f);
 				_aoBlur.Direction = new Float2(1, 0);
 				_aoBlur.Draw(_gBuffer, diffuseGBuffer.ColorBuffer);
 				Context.PopRenderTarget();
@@ -317,12 +315,19 @@
 
 
 			// result and scratch copy the G-buffer size so that every ping-pong source and
-			// destination match.
+			// destination match. They are only locked when DOF needs them: result holds the
+			// blitted image, and scratch is only needed once there is at least one blur pass.
 			int w = diffuseGBuffer.Size.X;
 			int h = diffuseGBuffer.Size.Y;
 
-			var result = FramebufferPool.Lock(w, h, Format.RGBA8888, false);
-			var scratch = FramebufferPool.Lock(w, h, Format.RGBA8888, false);
+			Framebuffer result = null;
+			Framebuffer scratch = null;
+			if (DOFEnabled)
+			{
+				result = FramebufferPool.Lock(w, h, Format.RGBA8888, false);
+				if (DOFPasses > 0)
+					scratch = FramebufferPool.Lock(w, h, Format.RGBA8888, false);
+			}
 
 			// With DOF off, the clear and the blitter write straight into the caller's render
 			// target, and the ping-pong step is skipped.
@@ -368,13 +373,16 @@
 				Blit(from.ColorBuffer, false);
 			}
 
-			// All four pooled framebuffers are released every frame. Nothing locked here outlives
-			// OnDraw.
-			FramebufferPool.Release(result);
-			FramebufferPool.Release(scratch);
+			// Every pooled framebuffer locked in this frame is released here. Nothing locked here
+			// outlives OnDraw.
+			if (result != null)
+				FramebufferPool.Release(result);
+			if (scratch != null)
+				FramebufferPool.Release(scratch);
 
 			FramebufferPool.Release(diffuseGBuffer);
-			FramebufferPool.Release(aoMapBilateralBlur);
+			if (aoMapBilateralBlur != null)
+				FramebufferPool.Release(aoMapBilateralBlur);
 
 			_gBuffer.DiffuseShininess.EndFrame();
 			_gBuffer.NormalDepth.EndFrame();
@@ -572,10 +580,11 @@
 			_blitBlurDraw.Attrib(0, VertexAttributeType.Float2, _blitBlurVertices, 8, 0);
 			// Four diagonal taps 1.5 texels from the center. On a 640-wide texture the x offset is
 			// 1.5/640, about 0.0023.
-			_blitBlurDraw.Uniform(1, new Float2(1.5f / texture.Size.X, 1.5f / texture.Size.Y) * new Float2(-1f, 1f));
-			_blitBlurDraw.Uniform(2, new Float2(1.5f / texture.Size.X, 1.5f / texture.Size.Y) * new Float2(1f, 1f));
-			_blitBlurDraw.Uniform(3, new Float2(1.5f / texture.Size.X, 1.5f / texture.Size.Y) * new Float2(-1f, -1f));
-			_blitBlurDraw.Uniform(4, new Float2(1.5f / texture.Size.X, 1.5f / texture.Size.Y) * new Float2(1f, -1f));
+			var tapOffset = new Float2(1.5f / texture.Size.X, 1.5f / texture.Size.Y);
+			_blitBlurDraw.Uniform(1, tapOffset * new Float2(-1f, 1f));
+			_blitBlurDraw.Uniform(2, tapOffset * new Float2(1f, 1f));
+			_blitBlurDraw.Uniform(3, tapOffset * new Float2(-1f, -1f));
+			_blitBlurDraw.Uniform(4, tapOffset * new Float2(1f, -1f));
 			_blitBlurDraw.Sampler(5, texture, SamplerState.LinearClamp);
 			_blitBlurDraw.Draw(6, IndexType.UShort, _blitBlurIndices);
 		}
